The per-file print settings class is harder to read than its small job deserves. Its options are bare public fields, the constructor spells out the same long path from the main window for nearly every value, and cloning first loads the current shared settings only to throw them away, so even a plain copy needs a live main window. Tidy this into current, concise C#. Cloning should depend on nothing but the object being cloned. Option names, the values a new object starts with and the per-set copy count must stay the same for existing code.

This class holds a handful of options and does little with them, yet the code around those options is longhand. There are three separate symptoms with one root: older idioms where the language has a direct way to say the thing. The options are public fields, the constructor reaches each shared value by walking from the window again, and Clone builds a fully seeded object merely to have something to overwrite. I want each of these to state its intent once.

The Clone detour is the one with a real consequence. It calls the public constructor, which takes Application.Current.MainWindow with an as cast and reads through the result. If there is no main window, or it is some other window type, the cast gives null and the first read throws, although the source object already holds everything the copy needs. The comment inside Clone admits as much: the window is read first, and CopyFrom then overwrites every field. A comment that has to excuse the code is a good sign that the code should change.

Take a shared copy count of 3 and a file whose own copies is 5 and whose customText is "Draft". At present Clone creates an object with copies 3 and customText null, then CopyFrom turns those into 5 and "Draft". With MemberwiseClone the new object has 5 and "Draft" from the start, and the 3 is never read. The result is the same; the difference is that the second route still works when the main window is missing, where the first throws.

MemberwiseClone is safe here because the state is an int, two strings and five values that AddToIniFile casts to int as enums. Strings are immutable, so sharing the reference is harmless and a shallow copy is a complete one. I considered a private constructor that skips the seeding and keeping the call to CopyFrom, but that adds a second construction path only to serve one method, and a later option would still depend on someone remembering to extend the copy list. I leave CopyFrom in place, since it fills an existing object, which is a different job, and other code probably calls it. One subtlety is that MemberwiseClone keeps the runtime type, so a subclass would clone as itself; I know of no subclass, and that would be the better answer anyway.

For the options themselves I turn the public fields into auto-properties with the same names, types and public access. The names stay in camel case even though properties usually start with a capital, because FileEntry reads and assigns them by these names and the saved-lists code creates the object with an initializer. Comparisons, assignments, the null-conditional reads and object initializers all compile the same against a property as against a field. Renaming them would spread a small tidy-up across the program for no gain here.

The one thing a property cannot do that a field can is be passed by ref or out. The uses I know of in FileEntry are ordinary reads and assignments, so this is probably no obstacle, but a full build of the solution is the check that settles it. Reflection that looks for fields by name would also notice, though I have no reason to expect any. Anything compiled separately against this class has to be rebuilt, because field access and property access differ in the compiled form.

In the constructor I keep the cast as it is and take the print processor and its settings into two locals. Six of the seven seeded values come from settings and only pageRange comes from the processor itself, and with the locals that distinction is visible at a glance instead of being buried in repeated prefixes. With a shared count of 3, copies is still 3 afterwards. I use var for the locals because the names say what they hold. I deliberately do not swap the as for a direct cast: that would change the exception raised for a window of the wrong type, and the constructor's comment describes the present behaviour.

The explicit customText = null at the end of the constructor does nothing, since a new object starts with null there. What matters is the meaning of null, namely that AddToIniFile then writes no CustomText key. That belongs on the property, where anyone setting it will look, so I move the sentence there. The constructor summary says it seeds every value from the window, which was never true of customText, so I correct that wording at the same time.

CopiesPerSet is a single conditional, so it becomes an expression-bodied member with the same condition. For a set count of 3, a file with copies 3 still gives 1 and a file with copies 5 still gives 5. The null-conditional operator is already used in FileEntry, so the language version that expression-bodied methods need is already in use.

A test should pin down that Clone carries all eight options across, that changing the clone leaves the source alone, and that cloning succeeds once the main window is gone. The last is the only behaviour that differs. Creating the source still needs a MainWindow, so such a test has to build the object first and then clear Application.Current.MainWindow. It is also worth asserting that a freshly constructed object has a null customText, as that now rests on the default instead of an assignment.

@@ -9,32 +9,33 @@
     /// </summary>
     public class FileEntry_SeparateSettings
     {
-        public int copies;
-        public string pageRange;
-        public SourceTrayId sourceTrayID;
-        public PaperSizeId paperSizeID;
-        public DuplexMode duplexMode;
-        public PageOrientation pageOrientation;
-        public PrinterColorMode colorMode;
-        public string customText;
+        public int copies { get; set; }
+        public string pageRange { get; set; }
+        public SourceTrayId sourceTrayID { get; set; }
+        public PaperSizeId paperSizeID { get; set; }
+        public DuplexMode duplexMode { get; set; }
+        public PageOrientation pageOrientation { get; set; }
+        public PrinterColorMode colorMode { get; set; }
+        /// <summary>Null means no custom text; AddToIniFile then writes no CustomText key.</summary>
+        public string customText { get; set; }
 
         /// <summary>
-        /// Seeds every value from the main window's current printer options, so this must only run
+        /// Seeds all but customText from the main window's current printer options, so this must only run
         /// once the main window exists and is a MainWindow, or the cast gives null and the reads
         /// throw.
         /// </summary>
         public FileEntry_SeparateSettings()
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-            copies = mainWindow.printProcessor.settings.copyCount;
-            pageRange = mainWindow.printProcessor.pageRange;
-            sourceTrayID = mainWindow.printProcessor.settings.firstPageSourceTrayId;
-            paperSizeID = mainWindow.printProcessor.settings.paperSizeId;
-            duplexMode = mainWindow.printProcessor.settings.duplexMode;
-            pageOrientation = mainWindow.printProcessor.settings.pageOrientation;
-            colorMode = mainWindow.printProcessor.settings.colorMode;
-            // Null means no custom text; AddToIniFile then writes no CustomText key.
-            customText = null;
+            var printProcessor = mainWindow.printProcessor;
+            var settings = printProcessor.settings;
+            copies = settings.copyCount;
+            pageRange = printProcessor.pageRange;
+            sourceTrayID = settings.firstPageSourceTrayId;
+            paperSizeID = settings.paperSizeId;
+            duplexMode = settings.duplexMode;
+            pageOrientation = settings.pageOrientation;
+            colorMode = settings.colorMode;
         }
 
         public IniFile ToIniFile(string section, int setCopies = 0)
@@ -48,10 +49,7 @@
         /// (collated by set). copies is seeded from the run's count, so a file whose copies still
         /// equal it stands once in each set; other copies are its own and go into every set.
         /// </summary>
-        internal int CopiesPerSet(int setCopies)
-        {
-            return copies == setCopies ? 1 : copies;
-        }
+        internal int CopiesPerSet(int setCopies) => copies == setCopies ? 1 : copies;
         /// <summary>
         /// Enums are stored as their integer values, so renumbering an enum changes what saved
         /// files mean. In a run collated by set (setCopies > 0) Copies is the copies per set.
@@ -68,14 +66,11 @@
             if (customText != null) ini.SetString(section, "CustomText", customText);
         }
 
-        internal FileEntry_SeparateSettings Clone()
-        {
-            // The constructor reads the main window first, but CopyFrom then overwrites every
-            // field.
-            FileEntry_SeparateSettings b = new FileEntry_SeparateSettings();
-            b.CopyFrom(this);
-            return b;
-        }
+        /// <summary>
+        /// Every option is an int, an enum or a string, so a memberwise copy is a complete one. The
+        /// main window is not read.
+        /// </summary>
+        internal FileEntry_SeparateSettings Clone() => (FileEntry_SeparateSettings)MemberwiseClone();
 
         internal void CopyFrom(FileEntry_SeparateSettings b)
         {
